The opening sequence cannot be cut short. After pressing play, or on returning to the same scene, the player sits through a four-second boat animation. On difficulty 0 a five-second shark or jellyfish demo follows, or the interactive submarine tutorial. Players who have seen it before have no way past it. I want a public `SkipOpening` entry point that a UI skip button can call from any stage of the opening, and that starts the game logic at once without showing the tutorial. An optional skip button should be visible only while the opening runs.

Today `ButtonPlayScript` hides the message, shows the ship spawn, plays the ship's "ShipPlayAnimation" and the camera's own animation, then starts `WaitForLoad` by name. That coroutine waits four seconds, hides the ship and enables the spawn point. It then either calls `Tutorial` when `difficultyGame` is 0 or activates `logic` directly. `Tutorial` has three branches. `typeGame` 0 activates the player and hands control to `TutorialSubmarine1`, which probably calls `LoadLogic` itself when it ends. `typeGame` 1 shows the shark text and shark and makes each shark attack. Any other value shows the jellyfish. Both demo branches start `LoadLogicWait`, which waits five more seconds, hides all four demo objects and calls `LoadLogic`.

Nothing in this chain can be interrupted. The class keeps no record of which stage it is in, and `Update` is empty. With difficulty 0 and `typeGame` 1, a player who presses play at time zero gets `logic` active only after nine seconds, four for the boat and five for the shark demo. With difficulty 2 the wait is the four seconds of the boat. Every visit pays that cost, including returns to the same scene, where `Start` calls `ButtonPlayScript` straight away.

To skip correctly, the script has to know what is running. I add a small private enum with the stages Idle, Boat, Demo, Tutorial and Done, plus a `phase` field that starts at Idle. `ButtonPlayScript` sets Boat. `Tutorial` sets Tutorial when `typeGame` is 0 and Demo otherwise, in one line before its `if`, which mirrors the branch exactly. Reaching the logic sets Done, through a small `FinishOpening` helper. Both paths to the logic call it: the non-tutorial branch of `WaitForLoad` and `LoadLogic`. `LoadLogic` is also the exit that `TutorialSubmarine1` probably uses, so the tutorial path is covered too.

I considered two more obvious ways to exit early. One is to poll for a key in `Update`. The other is to shorten the fixed `WaitForSeconds` values. Neither fits. The scene already drives this script from a UI button, as `ButtonPlayScript` is called from the play button script, and a skip button works the same way. Tying the script to a particular key would also make headless use harder. Shortening the waits still forces the full sequence, and on difficulty 0 it would not stop the submarine tutorial, which has no fixed length at all.

`SkipOpening` switches on `phase`. In Boat it stops the `WaitForLoad` coroutine by the same name it was started with. It then does the ship-hiding and spawn-enabling part of that coroutine and calls `LoadLogic`. To avoid duplicating that part, I move the two lines into an `EndBoat` helper used by both `WaitForLoad` and the skip. In Demo it stops `LoadLogicWait` and runs its cleanup, which I move into `EndDemo` for the same reason. `EndDemo` hides the shark, both texts and the jellyfish, then calls `LoadLogic`, so the coroutine's behaviour after its five seconds is unchanged. In Tutorial it disables the `TutorialSubmarine1` component and calls `LoadLogic`. That deactivates the player, which should also stop any coroutines the tutorial started on that object. I still have to check that the tutorial keeps no other state alive. In Idle and Done the switch does nothing.

Skipping during the boat deliberately goes straight to the logic even on difficulty 0, rather than into the tutorial. A player who presses skip wants to play, and the task asks that a skipped opening never shows a tutorial. In this path `LoadLogic` deactivates the player. The non-skipped non-tutorial branch only activates `logic`. The player object is switched on only by the tutorial branch, so it is most likely already inactive at that point, and deactivating it again has no effect.

The optional `skipButton` is a new public field. `ButtonPlayScript` shows it and `FinishOpening` hides it. It is left unassigned in existing scenes and in the test setup, so the show/hide goes through `SetSkipButton`, which does nothing when the field is null. Without that guard, every existing caller of `ButtonPlayScript` would fail. With it, an unconfigured scene behaves exactly as before, apart from being able to call `SkipOpening` from code.

The camera's own `Animation` is left alone when skipping. It only moves the camera into place. Stopping it halfway through would freeze the view at an intermediate position, while letting it finish gives the right framing a moment later. The ship's animation needs no handling, because `EndBoat` deactivates the ship.

Repeated calls need some care. If `ButtonPlayScript` runs twice, two `WaitForLoad` coroutines exist. `StopCoroutine` with the string name stops all coroutines of that name on this behaviour, so a skip still cancels both. A second `SkipOpening` after the first finds `phase` at Done and returns. A call before play finds Idle and returns, so the button cannot start the logic before the boat has even appeared. `LoadLogic` stays public with the same visible effects, player off and logic on, plus the phase and button bookkeeping.

Example: difficulty 0, `typeGame` 1, skip pressed two seconds after play. Today there is no such option, and the shark text appears at four seconds, with the logic at nine. With the change, `phase` is Boat at two seconds. `WaitForLoad` is stopped, the ship is hidden and the spawn point is enabled. The player is deactivated, `logic` becomes active, `phase` becomes Done, and the shark, its text and the shark attacks never happen. A second example: same settings, skip pressed at six seconds. `phase` is Demo and the shark is attacking. `LoadLogicWait` is stopped, all four demo objects are hidden and the logic starts at six seconds instead of nine.

A test should pin down five cases. `SkipOpening` before `ButtonPlayScript` leaves `logic` inactive. A skip during the boat with difficulty 0 and `typeGame` 1 activates `logic` and leaves `textShark` and `shark` inactive, with no "SharkAttack" trigger on the sharks. A skip during the jellyfish demo leaves `textJellyFish` and `jellyfish` inactive and `logic` active. A skip while `TutorialSubmarine1` runs disables it and deactivates the player. If a skip button is assigned, it is active after `ButtonPlayScript` and inactive once the logic is loaded, whether by skip or by the normal timers. The existing expectations of the unskipped sequence must hold unchanged.

The header comment describes how the sequence starts and ends, so I add one sentence about the new entry point. The comment on the four demo objects moves with the lines into `EndDemo` and stays accurate there. The difficulty comment in `WaitForLoad` stays true, because the non-skipped branch logic is unchanged.

@@ -4,6 +4,7 @@
  * ButtonPlayScript begins the sequence. Start calls it when the current scene matches the last
  * scene; otherwise it is called from outside. WaitForLoad waits four seconds, and every tutorial
  * branch ends in LoadLogic, which disables the player and enables logic.
+ * SkipOpening, meant for the optional skip button, jumps from any running stage straight to LoadLogic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     public GameObject spawnPoint;
     private GameObject globalObject;
     public GameObject logic;
+    public GameObject skipButton; //optional, shown only while the opening runs
 
     public float y; //amount of change to be done to camera
     private int typeGame;
     private int difficultyGame;
+    private OpeningPhase phase = OpeningPhase.Idle;
+
+    // Stages of the opening, so that SkipOpening knows what is still running.
+    private enum OpeningPhase { Idle, Boat, Demo, Tutorial, Done }
 
     // Use this for initialization
     void Start () {
@@ -56,10 +62,12 @@
 
     public void ButtonPlayScript()
     {
+        phase = OpeningPhase.Boat;
         message.SetActive(false);
         shipSpawn.SetActive(true);
         ship.GetComponent<Animation>().Play("ShipPlayAnimation");
         gameObject.GetComponent<Animation>().Play();
+        SetSkipButton(true);
         StartCoroutine("WaitForLoad");
     }
 
@@ -67,8 +75,7 @@
     public IEnumerator WaitForLoad()
     {
         yield return new WaitForSeconds(4 );
-        ship.SetActive(false);
-        spawnPoint.GetComponent<SpawnPoint>().enabled = true;
+        EndBoat();
         // Only difficulty 0 gets a tutorial; any other value goes straight to the game logic.
         if (difficultyGame == 0)
         {
@@ -77,15 +84,60 @@
         else
         {
             logic.SetActive(true);
+            FinishOpening();
 
         }
+    }
+
+    // Hides the ship and lets the spawn point run once the boat has brought the submarine in.
+    void EndBoat()
+    {
+        ship.SetActive(false);
+        spawnPoint.GetComponent<SpawnPoint>().enabled = true;
     }
 
     public void LoadLogic()
     {
         player.SetActive(false);
         logic.SetActive(true);
+        FinishOpening();
 
+    }
+
+    // Cuts the opening short, for example from the skip button. Whatever part is running is
+    // stopped and the game logic starts at once, so a skipped opening never shows the tutorial.
+    // Before ButtonPlayScript and after the logic has started it does nothing.
+    public void SkipOpening()
+    {
+        switch (phase)
+        {
+            case OpeningPhase.Boat:
+                StopCoroutine("WaitForLoad");
+                EndBoat();
+                LoadLogic();
+                break;
+            case OpeningPhase.Demo:
+                StopCoroutine("LoadLogicWait");
+                EndDemo();
+                break;
+            case OpeningPhase.Tutorial:
+                // Deactivating the player in LoadLogic also stops the tutorial's own coroutines.
+                player.GetComponent<TutorialSubmarine1>().enabled = false;
+                LoadLogic();
+                break;
+        }
+    }
+
+    void FinishOpening()
+    {
+        phase = OpeningPhase.Done;
+        SetSkipButton(false);
+    }
+
+    void SetSkipButton(bool visible)
+    {
+        if (skipButton != null)
+            skipButton.SetActive(visible);
     }
 
     void Tutorial()
@@ -93,6 +145,7 @@
         // typeGame 0 hands over to TutorialSubmarine1, which calls LoadLogic itself. A value of 1
         // shows the shark demo and any other value shows the jellyfish demo, each ended by
         // LoadLogicWait.
+        phase = typeGame == 0 ? OpeningPhase.Tutorial : OpeningPhase.Demo;
         if (typeGame == 0)
         {
             player.SetActive(true);
@@ -119,8 +172,13 @@
     IEnumerator LoadLogicWait()
     {
         yield return new WaitForSeconds(5);
-        // All four demo objects are hidden whichever branch ran; deactivating an object that is
-        // already inactive has no effect.
+        EndDemo();
+    }
+
+    // All four demo objects are hidden whichever branch ran; deactivating an object that is
+    // already inactive has no effect.
+    void EndDemo()
+    {
         shark.SetActive(false);
         textShark.SetActive(false);
         textJellyFish.SetActive(false);
